The activity 2092 data only answers what a single draw or a single exchange costs or gives. Any screen offering several at once has to multiply the amounts itself and work out how many the player can pay for. Callers should be able to ask for the item cost, gold cost, exchange cost and exchange yield of a given number of times, and for the highest number of times an owned amount covers. A negative number of times or a total too large for an int must fail, and a zero cost must count as unlimited. Existing results stay as they are.

The header comment describes the class accurately: each getter parses an item string from the matching row, returns only the first item's Num, and throws when the id is missing. That is the amount for one draw or one exchange. Nothing in that contract covers a quantity, so a caller wanting ten draws or a "max" button has to take the single amount and do the arithmetic on its own side. The multiplication is easy, but the division has awkward cases, and every caller probably handles them a little differently.

I want that arithmetic next to the data it belongs to. Two questions matter: what a given number of times costs or yields, and how many whole times an owned amount covers. The first applies to four amounts, namely item cost, gold cost, exchange cost and exchange good. The second applies only to the three that are paid, because nobody pays with the good they receive. That gives seven public methods over two small private helpers, MultiplyNum and CountTimes.

The new methods go through the existing getters instead of looking up rows themselves. The comment in GetCostNum says that state 2 reads the lock_ columns, that any other state reads the normal cost column, and that GetCostGoldNum follows the same rule. If I repeated the lookup, that rule would have more copies to drift apart. By calling GetCostNum and GetCostGoldNum with the same poolType and state, the batch answers pick up the right column automatically. I extend the comment so that a reader changing the rule knows what else depends on it.

I considered putting a times parameter directly on the present getters. With poolType, state and times all being int, a third argument on GetCostNum would be easy to swap with the second without the compiler noticing. Separate names ending in TotalNum and MaxTimes make the intent readable at the call site, and the present signatures stay untouched. The program creates one instance of this class and fills it through Init, with the cost table keyed by pool type; that setup needs no change, since no new table is involved.

Take a cost row whose first item has a count of 10. Today GetCostNum gives 10 and that is all the class offers. With the change, GetCostTotalNum for 3 times gives 30, and GetCostMaxTimes with 57 owned gives 5, because integer division drops the 7 left over. With 9 owned it gives 0, which is what a disabled button needs. GetCostNum itself still gives 10.

Large totals need care. With the same count of 10 and 300,000,000 times, the product is 3,000,000,000, which does not fit an int. Plain multiplication in an unchecked context would wrap to a negative number, and a negative price is a bad thing to hand to a purchase screen. I wrap the product in checked, so it raises an OverflowException instead. A negative number of times has no meaning here, so it throws an Exception with a message in the same style as the existing ones. Zero times is valid and gives 0.

The division has its own edges. A cost of 0 would cause a divide by zero, so I treat a row that costs nothing as setting no limit and return int.MaxValue. A negative owned amount is raised to 0 first, so it never yields a negative count. I take the owned amount as a long, because player balances may well be held in one, and an int converts to it implicitly. Owning 50,000,000,000 against a cost of 10 would give 5,000,000,000 times, so the result is capped at int.MaxValue before the cast.

An unknown pool type or exchange id still fails the same way, because the single-amount getter runs as an argument before either helper does. GetExchangeMaxTimes answers only from the owned amount. If the activity also caps how often a player may exchange, the caller still has to apply that cap, and the comment on the method says so.

Tests should pin the division at the boundary, with 9, 10 and 57 owned against a cost of 10, and then the zero cost, the negative owned amount and the capped result. For totals they should cover zero, a normal multiple, a negative number of times and an overflowing product. One case with state 2 and different lock_ values should confirm that both the total and the maximum use the locked price.

@@ -1,7 +1,8 @@
 /*
  * Reads cost and exchange amounts from two dictionaries set by Init. Each getter parses an item
  * string from the matching row with GlobalUtils.ParseItem, returns only the first item's Num, and
- * throws when the id is missing.
+ * throws when the id is missing. The TotalNum and MaxTimes getters are the exception: they scale
+ * those single amounts to several draws or exchanges at once.
  */
 using System.Collections.Generic;
 using System;
@@ -18,12 +19,29 @@
         this._dic3 = dic3;
     }
 
+    // Amount for the given number of times. Throws instead of wrapping when it does not fit an int.
+    private static int MultiplyNum(int num, int times)
+    {
+        if (times < 0)
+        {
+            throw new Exception(string.Format("error times {0} please check,times should >=0", times));
+        }
+        return checked(num * times);
+    }
+
+    // How many whole times own covers num. A row that costs nothing sets no limit (int.MaxValue).
+    private static int CountTimes(long own, int num)
+    {
+        long times = num > 0 ? Math.Max(own, 0) / num : int.MaxValue;
+        return (int)Math.Min(times, int.MaxValue);
+    }
+
     public int GetCostNum(int poolType, int state)
     {
         if (_dic.TryGetValue(poolType, out cfg_act_2092_cost cfg))
         {
             // State 2 reads the lock_ columns, and any other state reads the normal cost column.
-            // GetCostGoldNum follows the same rule.
+            // GetCostGoldNum follows the same rule, and the TotalNum and MaxTimes getters inherit it.
             if (state != 2)
             {
                 // Any further items in the string are ignored, and a parse result with no items
@@ -36,6 +54,16 @@
             }
         }
         throw new Exception(string.Format("error poolType {0} please check,poolType should >=0 && <=4", poolType));
+    }
+
+    public int GetCostTotalNum(int poolType, int state, int times)
+    {
+        return MultiplyNum(GetCostNum(poolType, state), times);
+    }
+
+    public int GetCostMaxTimes(int poolType, int state, long own)
+    {
+        return CountTimes(own, GetCostNum(poolType, state));
     }
 
     public int GetCostGoldNum(int poolType, int state)
@@ -54,6 +82,16 @@
         throw new Exception(string.Format("error poolType {0} please check,poolType should >=0 && <=4", poolType));
     }
 
+    public int GetCostGoldTotalNum(int poolType, int state, int times)
+    {
+        return MultiplyNum(GetCostGoldNum(poolType, state), times);
+    }
+
+    public int GetCostGoldMaxTimes(int poolType, int state, long own)
+    {
+        return CountTimes(own, GetCostGoldNum(poolType, state));
+    }
+
     /// <summary>
     /// Returns the count from the first item of the exchange row's good string. GetExchangeCostNum
     /// does the same with cost_item.
@@ -66,6 +104,22 @@
         }
         throw new Exception(string.Format("error id {0} please check", id));
     }
+    public int GetExchangeGoodTotalNum(int id, int times)
+    {
+        return MultiplyNum(GetExchangeGoodNum(id), times);
+    }
+
+    public int GetExchangeCostTotalNum(int id, int times)
+    {
+        return MultiplyNum(GetExchangeCostNum(id), times);
+    }
+
+    // Looks only at the owned amount. Any cap on the number of exchanges is up to the caller.
+    public int GetExchangeMaxTimes(int id, long own)
+    {
+        return CountTimes(own, GetExchangeCostNum(id));
+    }
+
     public int GetExchangeCostNum(int id)
     {
         if (_dic3.TryGetValue(id, out var cfg))
